The hover highlight only checks the required object at the moment the pointer enters the sprite. If that object becomes active while the pointer is already resting on the sprite, nothing lights up until the pointer leaves and comes back. If it becomes inactive during a hover, the highlight stays on until the pointer leaves. For gated UI such as tool or mode selectors, this looks stale.

I want an opt-in setting that makes the highlight follow the required object while the pointer stays over the sprite. I also want a way for callers to force an immediate re-check. The default behaviour stays as it is.

At the moment the component reacts to exactly two pointer events. OnMouseEnter consults IsEffectAllowed, which returns true when requiredActiveObject is null and otherwise returns requiredActiveObject.activeInHierarchy. If that check passes, OnMouseEnter calls SetHoverState(true). OnMouseExit always calls SetHoverState(false), and the comment beside it states the intent: the required object only gates new highlights. Nothing looks at the required object again between those two events. The gate therefore acts as a one-shot check taken when the pointer crosses the collider's edge.

That leaves two visible gaps. The first is a pointer that enters while the gate is inactive. It is never highlighted, even after the gate turns on, because no further OnMouseEnter arrives until the pointer leaves and re-enters. The second is a pointer that enters while the gate is active. It stays highlighted after the gate turns off, because the only pointer event that fades back is OnMouseExit.

A concrete case shows the first gap. Say the sprite starts at alpha 0.5, so originalColor.a is 0.5, with hoverAlpha at 1 and fadeDuration at 0.3. The pointer enters while the gate is inactive, so IsEffectAllowed returns false and the sprite stays at 0.5. The gate is then switched on while the pointer stays put, and today the sprite remains at 0.5 indefinitely.

The second gap runs the other way. The pointer enters with the gate active, so isMouseOver becomes true and the sprite fades to alpha 1. When the gate is then switched off, the sprite stays at 1 until the pointer moves off it.

The root cause is that the component does not know whether the pointer is over it. It only knows whether it is currently highlighted. isMouseOver is set to true only through SetHoverState, and it stays false when entry is refused. It is also driven by the public SetHover and ResetToOriginal and cleared in OnDisable. So it really means "highlight is on", not "pointer is over". IsHovering returns it, and callers may already read it that way, so I do not want to change what it means.

Instead I will add a separate isPointerOver flag. It is set in OnMouseEnter before the gate check and cleared in OnMouseExit. That gives me the missing fact without disturbing existing semantics.

To watch the gate I need to poll. Unity offers no callback on one GameObject when another one's activeInHierarchy changes, and this file already relies on plain MonoBehaviour messages. So I will add an Update. Each frame it evaluates IsEffectAllowed and compares the result with a remembered lastEffectAllowed, and it acts only when the value changes. On a change it stores the new value. If the new followRequiredObject option is on and the pointer is over the sprite, it calls SetHoverState with the new value.

Reacting only to transitions, rather than forcing "highlight equals pointer-over and allowed" every frame, matters for the public SetHover. A caller who drives the highlight manually with SetHover(true) should not have it undone on the next frame just because the pointer happens to be elsewhere. With transition-based polling the caller's choice holds until the gate itself actually changes.

I considered tracking the pointer by raycasting each frame from mainCamera at the mouse position against collider2D. That would make the pointer state independent of the OnMouse messages. However, it pulls in a specific input API that the file does not use today, and it may not suit a project on a different input backend. The OnMouse messages are already the component's contract, so I will use them.

For the option itself I will add a public bool followRequiredObject, defaulting to false and placed next to requiredActiveObject under Hover Settings, with a tooltip. With the default, Update still tracks lastEffectAllowed but never calls SetHoverState. Existing setups therefore behave exactly as now, including the test that only assigns requiredActiveObject on a freshly added component. lastEffectAllowed is kept current even when the option is off. That way, turning the option on at runtime does not produce a spurious transition from a stale value recorded long ago.

lastEffectAllowed is seeded at the end of InitializeComponents, after targetColor is built. Without that seed, the first Update on a sprite whose gate starts inactive would see false against the field's initial true. It would count that as a transition, which would be harmless but pointless. When the gate is null, IsEffectAllowed is always true, so no transition ever occurs and Update does nothing beyond the comparison.

Callers also need a way to re-check immediately, for example in the same frame they toggle the gate, or when the option is off and they still want one re-evaluation. For that I will add a public RefreshHoverState. It does nothing before initialisation, like SetHover and ResetToOriginal. It re-reads the gate into lastEffectAllowed, and if the pointer is over the sprite it applies that value through SetHoverState. Because SetHoverState returns early when the state is unchanged, calling it repeatedly never restarts a running fade.

OnDisable needs a small adjustment. It already stops the fade and clears isMouseOver. I will clear isPointerOver there as well, because whether an exit message arrives while the component is disabled is something I would rather not rely on. The consequence is that re-enabling the component while the pointer rests on the sprite does not highlight it until the pointer re-enters. That matches how the highlight state already behaves after a disable. The summary comment on OnDisable will say so.

The OnMouseExit comment also becomes inaccurate once the option exists. It says the required object only gates new highlights, but with followRequiredObject on it also drives the highlight during a hover. I will reword it, and extend the class summary with one sentence about the option.

With the option on, the two cases from earlier change as follows. In the first, the pointer enters with the gate inactive, so isPointerOver becomes true and the sprite stays at 0.5. When the gate turns on, the next Update sees IsEffectAllowed return true against a stored false. It stores true and calls SetHoverState(true), so isMouseOver becomes true, and FadeTo moves from the current colour to targetColor with alpha 1 over 0.3 seconds.

In the second case the sprite is highlighted at 1 and the gate turns off. Update sees false against a stored true and calls SetHoverState(false). The sprite fades from 1 back to originalColor at 0.5. If the gate flips back before that fade finishes, FadeTo starts from the current partial colour, so the reversal is smooth.

A test for the default should pin down that with followRequiredObject false, toggling gate.SetActive while the pointer is over the sprite leaves IsHovering unchanged, since the default must not regress. With the option true, a test should check IsHovering after a frame in both directions of the toggle. Another test should check that RefreshHoverState applies the gate immediately while the pointer is over, and does nothing when the pointer is not over. A last one should confirm that a manual SetHover(true) with the pointer elsewhere survives subsequent frames.

@@ -2,13 +2,17 @@
 
 /// <summary>
 /// Fades this sprite's alpha to hoverAlpha while the mouse is over its Collider2D, and back to the
-/// colour captured at Start on exit.
+/// colour captured at Start on exit. With followRequiredObject set, the highlight also follows the
+/// required object turning on or off while the pointer stays over the sprite.
 /// </summary>
 public class HoverEffect : MonoBehaviour
 {
     [Header("Hover Settings")]
     [Tooltip("Reference to the GameObject that needs to be active for the effect to work")]
     public GameObject requiredActiveObject;
+    
+    [Tooltip("While the pointer stays over the sprite, highlight when the required object becomes active and fade back when it becomes inactive")]
+    public bool followRequiredObject = false;
     
     [Header("Color Settings")]
     [Tooltip("Fade duration in seconds")]
@@ -32,6 +36,10 @@
     private Color originalColor;
     private Color targetColor;
     private bool isMouseOver = false;
+    // Pointer position relative to the collider, independent of whether the highlight is shown.
+    private bool isPointerOver = false;
+    // Last seen result of IsEffectAllowed, so only changes of the required object are acted on.
+    private bool lastEffectAllowed = true;
     private Coroutine fadeCoroutine;
     private bool isInitialized = false;
     
@@ -72,12 +80,18 @@
         originalColor = spriteRenderer.color;
         targetColor = new Color(originalColor.r, originalColor.g, originalColor.b, hoverAlpha);
         
+        lastEffectAllowed = IsEffectAllowed();
         isInitialized = true;
     }
     
     void OnMouseEnter()
     {
-        if (!isInitialized || !IsEffectAllowed())
+        if (!isInitialized)
+            return;
+            
+        isPointerOver = true;
+        
+        if (!IsEffectAllowed())
             return;
             
         SetHoverState(true);
@@ -85,11 +99,30 @@
     
     void OnMouseExit()
     {
-        // The exit always fades back; the required object only gates new highlights.
-        if (!isInitialized)
-            return;
-            
+        // The exit always fades back; without followRequiredObject the required object only gates
+        // new highlights.
+        if (!isInitialized)
+            return;
+            
+        isPointerOver = false;
         SetHoverState(false);
+    }
+    
+    void Update()
+    {
+        if (!isInitialized)
+            return;
+            
+        // Only changes of the required object are acted on, so a manual SetHover is not undone
+        // every frame.
+        bool allowed = IsEffectAllowed();
+        if (allowed == lastEffectAllowed)
+            return;
+            
+        lastEffectAllowed = allowed;
+        
+        if (followRequiredObject && isPointerOver)
+            SetHoverState(allowed);
     }
     
     bool IsEffectAllowed()
@@ -167,6 +200,21 @@
         SetHoverState(hovering);
     }
     
+    /// <summary>
+    /// Re-checks the required object now and, if the pointer is over the sprite, highlights or
+    /// fades back to match it, whether or not followRequiredObject is set.
+    /// </summary>
+    public void RefreshHoverState()
+    {
+        if (!isInitialized)
+            return;
+            
+        lastEffectAllowed = IsEffectAllowed();
+        
+        if (isPointerOver)
+            SetHoverState(lastEffectAllowed);
+    }
+    
     public void ResetToOriginal()
     {
         if (!isInitialized)
@@ -211,8 +259,8 @@
     }
     
     /// <summary>
-    /// Stopping the fade can leave the sprite partway between colours, and isMouseOver is cleared
-    /// regardless.
+    /// Stopping the fade can leave the sprite partway between colours, and isMouseOver and
+    /// isPointerOver are cleared regardless, so after re-enabling the pointer must enter again.
     /// </summary>
     void OnDisable()
     {
@@ -223,5 +271,6 @@
             fadeCoroutine = null;
         }
         isMouseOver = false;
+        isPointerOver = false;
     }
 }
